The low system ID column shows wrong text whenever the cell value is not a plain int or numeric string. Empty cells (DBNull) and anything the formatter cannot read show as "0", which looks like a real ID. Values stored as LowSystemID enum members show "0" instead of their code. Decimal values such as 2003.00 also show "0".

The formatter should read the value by its actual type: integral numbers, enum members and whole-valued decimals should map to their code. Values that are not an ID should display as an empty cell, not "0". Plain ints and numeric text must keep their current output.

Today `Format` turns every argument into text with `arg.ToString()` and hands that text to `Convert.ToInt32`. When this throws `FormatException` or `OverflowException`, the code sets `num` to 0 and still calls `LowSystemIdToString(0)`. Because 0 is below `LOW_SYSTEM_ID_MANUAL`, that returns the digits "0". So any value the formatter cannot understand shows up as a valid-looking ID of zero. The file header states this fallback outright, but it is a bug, not a feature. A grid cell that has no ID, or holds a value in some other shape, should not claim the ID is 0.

The formatter is attached to the low system ID column of the server settings grid through `DisplayFormat.Format`. So it probably receives whatever the data source stores in that column. A missing value in a data-bound cell usually arrives as `DBNull`. `DBNull.ToString()` is the empty string, which fails to parse, so an empty row currently displays "0". The same happens with a boxed `ConstDBData.LowSystemID` value. For an enum, `ToString()` gives the member name, for example "MANUAL", not the number, so the enum member displays "0" instead of "MAN". A decimal column fails too: 2003.00m prints as "2003.00" and is rejected, though it clearly means line 3. Only values whose text form happens to be a bare integer work.

The root cause is the round trip through text. It throws away the type information the formatter needs. The fix is to look at the runtime type first and convert from the value itself.
- For the integral types, `Convert.ToInt32` with `CultureInfo.InvariantCulture` converts directly. It raises `OverflowException` when the value does not fit.
- A boxed enum reports its underlying type code from `Type.GetTypeCode`, so it falls into the integral branch. `Convert.ToInt32` goes through the enum's `IConvertible` implementation and yields the member's numeric value.
- For `Single`, `Double` and `Decimal`, I convert to decimal and accept the value only when it equals its truncation. A fractional value like 2003.5 is not an ID, and I do not want to round it into one.
- Strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This matches what `Convert.ToInt32(string)` accepts today: surrounding whitespace and a leading sign.
- `DBNull` is rejected explicitly.
- Any other type falls back to parsing its `ToString()` the same way, so any other object whose text is a plain integer still formats as before.

I considered just returning the empty string from the existing catch blocks and keeping the string round trip. That fixes the misleading "0" but leaves enum members and decimals broken. I also considered special-casing only `DBNull` in front of the current code. That misses the same cases. A small private helper, `TryGetLowSystemId`, returns a success flag and the ID through an out parameter. It keeps `Format` readable and puts every conversion rule in one place. It is private, so no caller can come to depend on it.

When the helper reports failure, `Format` returns `string.Empty` without calling `LowSystemIdToString`. That is consistent with `LowSystemIdToString` itself, which already returns "" for IDs it has no code for, so an unreadable value and an unknown ID look the same in the grid. The overflow and NaN cases are covered too. `Convert.ToInt32` on a long beyond int range, `Convert.ToDecimal` on NaN or infinity, and `decimal.ToInt32` on a huge decimal all throw `OverflowException`. The helper catches that and reports failure.

Two examples make the change concrete.
- A boxed `LowSystemID.MANUAL`: today `ToString()` gives "MANUAL", the parse fails, `num` becomes 0 and the cell reads "0". With the new code the integral branch yields the member's value, the switch in `LowSystemIdToString` matches `MANUAL`, and the cell reads "MAN".
- A decimal 2003.00: today it becomes "2003.00", fails, and reads "0". Now it is accepted as the whole value 2003. It falls between 2000 exclusive and 2000 plus `MaxLineDiagnosis`, so it reads "D03", provided the diagnosis setting allows at least three lines.
- A `DBNull` cell: it changes from "0" to an empty string.

Plain ints and digit strings behave exactly as before.
- A boxed int 2003 converts in the integral branch to the same 2003 that parsing "2003" produced.
- A string "12" parses to 12 and still prints "12".
- A double 2003.0 used to work through its text "2003" and still works through the whole-value check.

The caller therefore sees no difference for the values it has been handling correctly. The only visible change is that cells which used to show a bogus "0" now show their code or nothing.

The guard clauses stay as they are. A null `format` still becomes empty, and a null `arg` or `formatProvider` still throws `ArgumentNullException`. `GetFormat` still returns the formatter for every requested type, and the header keeps saying so. The header comment currently promises the fallback to 0, so it has to describe the new conversion rules and the empty-string result instead. The conversion needs `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported.

A test should pin down each branch:
- int 5 gives "5"
- string " 7 " gives "7"
- a boxed LowSystemID member gives its fixed code
- decimal 2003.00m and double 2003.0 give "D03" under a setting of at least three lines
- double 2003.5 gives ""
- long 5000000000 gives ""
- double NaN gives ""
- `DBNull.Value` gives ""
- the string "abc" gives ""

It should also keep the existing expectation that a null argument throws.

@@ -1,10 +1,12 @@
 /*
  * Formats low system IDs as short display codes, either as a custom format provider for
- * String.Format or directly through LowSystemIdToString. Format parses any argument through its
- * string form and falls back to 0 when that text is not an int; GetFormat returns this formatter
- * for every requested type.
+ * String.Format or directly through LowSystemIdToString. Format reads integral numbers and
+ * LowSystemID enum values directly, other numbers only when they hold a whole value, and text
+ * only when it is an int; values that are not an ID, such as DBNull or empty text, format as an
+ * empty string. GetFormat returns this formatter for every requested type.
  */
 using System;
+using System.Globalization;
 using EdgeApp.Common;
 
 namespace EdgeApp.Models
@@ -29,21 +31,58 @@
                 throw new ArgumentNullException();
             }
 
-            int num = 0;
+            int num;
+            if (!TryGetLowSystemId(arg, out num))
+            {
+                return string.Empty;
+            }
+
+            return LowSystemIdToString(num);
+        }
+
+        /// <summary>
+        /// Reads a low system ID from the value a caller passes. Integral numbers and LowSystemID
+        /// enum values convert directly, other numbers only when they hold a whole value, and text
+        /// only when it is an int. DBNull, empty text and values out of int range are not an ID.
+        /// </summary>
+        private static bool TryGetLowSystemId(object arg, out int lowSystemId)
+        {
+            lowSystemId = 0;
             try
             {
-                num = Convert.ToInt32(arg.ToString());
-            }
-            catch (FormatException)
-            {
-                num = 0;
+                switch (Type.GetTypeCode(arg.GetType()))
+                {
+                    case TypeCode.DBNull:
+                        return false;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        lowSystemId = Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+                        return true;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        decimal value = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+                        if (value != decimal.Truncate(value))
+                        {
+                            return false;
+                        }
+                        lowSystemId = decimal.ToInt32(value);
+                        return true;
+                    default:
+                        return int.TryParse(arg.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lowSystemId);
+                }
             }
             catch (OverflowException)
             {
-                num = 0;
+                lowSystemId = 0;
+                return false;
             }
-
-            return LowSystemIdToString(num);
         }
 
         public object GetFormat(Type formatType)
